When a host name resolves to several addresses, SocketAdapter.Connect tries only the first, so a client whose network cannot reach that one is told the server is down while another address may work. Connect should try every resolved address in order and report success on the first that connects. Failure should be reported once, after the last address: 0 if no attempt ever got under way, -1 otherwise. Disconnecting, or calling Connect again, must end an outstanding attempt: it tries no further address and reports nothing. Single-address hosts keep their present results.

Connect asks Dns.GetHostAddresses for the host's addresses, builds an IPEndPoint from element 0 and starts BeginConnect on it. The rest of the array is thrown away. The comment above the lookup says as much: only the first resolved address is tried. That makes the order of the resolver's answer decide whether the client can connect at all.

The practical case is a name with both an IPv6 and an IPv4 address. Suppose the array holds the IPv6 one first and the client's network has no IPv6 route. Under the present lines the socket is created for the IPv6 family, and either its creation or BeginConnect throws at once, or EndConnect throws later in ConnectCallback. The owner then gets a failure with 0 or -1, although the IPv4 address in the second slot would have answered. The same happens with two IPv4 addresses when the first machine is down.

With the new lines the same input goes differently. If creating the first socket throws, ConnectNext catches it, loops and starts the second address before Connect returns. If EndConnect throws, ConnectCallback closes that socket and calls ConnectNext, which starts the second address from the callback thread. When that one completes, OnConnected(null) is raised and the owner never hears about the first address.

Framework shortcuts exist: BeginConnect has an overload that takes an array of addresses. I decide against it, because I want to control two things it would hide from this class: which failure code is given, and which socket sits in mSocket while attempts are running. A loop that creates each socket for its own address family keeps the construction as it is today. Racing the addresses in parallel would be faster, but it needs several live sockets and a winner, which is far more than this adapter needs.

The failure codes deserve care, because the header comment defines them: 0 when a Begin call throws at once, -1 when the completion fails. With several addresses both can happen within one Connect. I settle on the reading that stays true for one address: 0 means no attempt got under way, -1 means at least one did and the last of them has failed. So if the first address throws at once and the second fails on completion, the owner gets -1, once. If both throw at once, it gets 0, once.

For Connect to give 0, ConnectNext returns false when the addresses run out, and Connect turns that into a SocketException so it lands in the catch that already reports OnConnectFailed(0). ReceiveCallback does the same for a closed stream, according to its comment, so the style is familiar here. An empty array also ends there: next is 0, the length is 0, the method returns false at once. Today the same input throws on the index and yields the same 0.

An out-of-range port is another edge. The IPEndPoint constructor throws for every address, and because next is advanced while the argument is evaluated, the loop moves on each time instead of spinning. Three addresses give three quick exceptions and then false, hence a single 0. That matches what one exception produces now.

The second half of the problem is abandonment, and it only becomes serious once there is a fallback. Today a pending attempt that outlives Disconnect simply finishes against cleared callbacks. With a fallback, a late failure would start yet another socket and put it in mSocket after the owner has walked away. So the adapter has to know whether a sequence is still wanted, and I keep that in mConnectState: it refers to the running Connect and is null otherwise.

AbandonConnect clears that field and closes the socket of the pending attempt. Closing makes EndConnect throw, the callback goes to ConnectNext, and there the state no longer matches, so it returns true: nothing is started and nothing is reported. Disconnect calls it before its test for a null mSocket, so that early return cannot skip it. Connect calls it first as well, which means a second Connect silences the first. At present the older attempt could still raise OnConnected although mSocket already points elsewhere, so I regard this as the better behaviour, but it is a visible difference.

Threads are the reason for the lock. The completion probably runs on a pool thread while the owner calls Disconnect from its own, so testing mConnectState and assigning mSocket must be one step. I hold mConnectLock for that step only and call BeginConnect outside it, because a Begin call may complete synchronously and run the owner's handler inline. If the attempt is abandoned between the assignment and BeginConnect, the socket is already closed, BeginConnect throws, and the next turn of the loop sees the mismatch and leaves.

ConnectCallback also has to separate two things that now share one try block: EndConnect and the call to OnConnected. If a handler threw inside the shared block, a naive retry in the catch would read it as a failed address and open a second connection while the first is fine. In the new shape only EndConnect can lead to the next address. OnConnected keeps its own try with the existing catch after it, so a throwing handler is treated as it is now.

There is a cost in time. An address that drops packets silently fails only when the operating system gives up, and with several such addresses the waits add up before OnConnectFailed arrives. I do not add a timeout of my own, since that would introduce a policy the adapter has never had. Network.SocketClient assigns its callbacks and then calls Initialize and Connect with its host and port. If it runs its own connect timer, and whether it does still has to be checked, that timer may fire while a later address is being tried; calling Disconnect at that point is safe.

Nothing changes in the signatures, and mSocket still holds the socket of the current attempt once one has been created. That matters to Disconnect, which returns early when mSocket is null. After a total failure mSocket may refer to a closed socket; a closed socket reports Connected as false, so the check at the top of Connect copes with it.

Tests should pin the sequence and the codes. With a local listener on one address family only and a name that resolves to both, Connect should raise OnConnected once and OnConnectFailed never. With no listener at all, OnConnectFailed should arrive exactly once with -1. An invalid port should give exactly one 0. Finally, Disconnect during a pending attempt should be followed by no callback and no new socket, and a second Connect during a pending one should produce a single outcome, that of the second.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TCP Socket in the .NET asynchronous Begin/End pattern and reports outcomes through
  * Callback fields that the owner assigns before calling anything. Connect resolves the host and
- * starts BeginConnect. Each completion handler calls the matching End method and then the success
- * or failure callback. Failure callbacks get 0 when a Begin call throws at once and -1 when the
- * completion fails. Receive starts a loop in which each finished read is handed out as SocketData
+ * tries its addresses one after another. Each completion handler calls the matching End method and
+ * then the success or failure callback, except that a failed connect first moves on to the next
+ * address. Failure callbacks get 0 when a Begin call throws at once and -1 when the completion
+ * fails; for Connect, 0 means that no address got as far as a pending attempt.
+ * Receive starts a loop in which each finished read is handed out as SocketData
  * and the next read is armed on the same buffer.
  */
 using System;
@@ -39,14 +41,31 @@
 		public Callback OnInitialized;
 		public Callback OnInitializeFailed;
 		public Callback OnConnected;
+		// Raised once per Connect, after the last resolved address has failed.
 		public Callback OnConnectFailed;
 		public Callback OnSent;
 		public Callback OnSendFailed;
 		public Callback OnReceived;
 		public Callback OnReceiveFailed;
 
+		/// <summary>
+		/// Tracks one Connect call while its resolved addresses are tried in order.
+		/// </summary>
+		private class ConnectState
+		{
+			public IPAddress[] addresses;
+			public int port;
+			public int next;
+			public Socket workSocket;
+		}
+
 		private Socket mSocket;
 
+		// The Connect call still in progress, or null. Guarded by mConnectLock, because completions
+		// arrive on another thread than Connect and Disconnect.
+		private ConnectState mConnectState;
+		private readonly object mConnectLock = new object();
+
 		public void Initialize()
 		{
 			try
@@ -63,17 +82,19 @@
 		{
 			try
 			{
+				AbandonConnect();
 				if (mSocket != null && mSocket.Connected)
 				{
 					mSocket.Close();
 				}
 				mSocket = null;
-				// Only the first resolved address is tried; an empty result throws inside the try
-				// and is reported as OnConnectFailed(0).
-				var ipHost = Dns.GetHostAddresses(host);
-				var ipEndPoint = new IPEndPoint(ipHost[0], port);
-				mSocket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-				mSocket.BeginConnect(ipEndPoint, ConnectCallback, mSocket);
+				ConnectState state = new ConnectState();
+				state.addresses = Dns.GetHostAddresses(host);
+				state.port = port;
+				lock (mConnectLock) mConnectState = state;
+				// An empty result, or addresses that all fail at once, throws inside the try and is
+				// reported as OnConnectFailed(0).
+				if (!ConnectNext(state)) throw new SocketException((int)SocketError.HostUnreachable);
 			}
 			catch
 			{
@@ -81,12 +102,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an attempt on the next address that accepts one. Returns false when no address is
+		/// left, and true when an attempt was started or the Connect call has been abandoned.
+		/// </summary>
+		private bool ConnectNext(ConnectState state)
+		{
+			while (true)
+			{
+				Socket socket = null;
+				try
+				{
+					IPEndPoint ipEndPoint;
+					lock (mConnectLock)
+					{
+						if (mConnectState != state) return true;
+						if (state.next >= state.addresses.Length)
+						{
+							mConnectState = null;
+							return false;
+						}
+						ipEndPoint = new IPEndPoint(state.addresses[state.next++], state.port);
+						socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+						state.workSocket = socket;
+						mSocket = socket;
+					}
+					// Outside the lock, since a synchronous completion runs the owner's handler.
+					socket.BeginConnect(ipEndPoint, ConnectCallback, state);
+					return true;
+				}
+				catch
+				{
+					if (socket != null) socket.Close();
+				}
+			}
+		}
+
+		// Ends a Connect still in progress; its completion then finds another state and stays silent.
+		private void AbandonConnect()
+		{
+			ConnectState state;
+			lock (mConnectLock)
+			{
+				state = mConnectState;
+				mConnectState = null;
+			}
+			if (state != null && state.workSocket != null) state.workSocket.Close();
+		}
+
 		private void ConnectCallback(IAsyncResult result)
 		{
-			try
-			{
-				Socket socket = (Socket)result.AsyncState;
+			ConnectState state = (ConnectState)result.AsyncState;
+			Socket socket = state.workSocket;
+			try
+			{
 				socket.EndConnect(result);
+			}
+			catch
+			{
+				socket.Close();
+				if (!ConnectNext(state) && OnConnectFailed != null) OnConnectFailed(-1);
+				return;
+			}
+			lock (mConnectLock)
+			{
+				// AbandonConnect has already closed the socket.
+				if (mConnectState != state) return;
+				mConnectState = null;
+			}
+			// Kept apart from EndConnect so that a throwing handler does not start another address.
+			try
+			{
 				OnConnected(null);
 			}
 			catch
@@ -180,6 +266,7 @@
 		public void Disconnect()
 		{
             Log("socket disconnect.");
+			AbandonConnect();
 			if (mSocket == null)
 			{
 				return;
